When two teams finish a social event level on the top score, the result popup crowns only one of them, and which one depends purely on the order in which the scores arrive. A player whose team matched the best score can see it in second place, marked as a loser. Every team that reaches the top score should be shown as a winner. Wherever scores are equal, at the top or lower down, the player's own team should be listed ahead of the others. Each team still needs its own row position, and results without ties must look as they do today.

Today ShowTeamResults sorts the progresses by score, highest first, and hands each entry to SetTeamResult together with its index. SetTeamResult writes the position and the score, then decides the outcome from the index alone: position 0 goes to SetWinningTeam and everything else goes to SetLosingTeam. The comment there says it outright: a tie at the top still yields one winner.

The cause is that one number answers two questions. The index is a good answer to which row a team sits in, because rows need an order. It is a poor answer to who won, because equal scores still get different indexes. The sort is stable, so among equals the source order decides, and that order says nothing about how well a team did.

Take Team1 on 30, Team2 on 30 and Team3 on 10, in that order, with the player in Team2. The present lines put Team1 at 0 as the winner, Team2 at 1 as a loser and Team3 at 2 as a loser. I want Team2 at 0 and Team1 at 1, both winners, and Team3 at 2 as a loser. Without a tie nothing should move: Team1 on 10 and Team2 on 30 gives Team2 at 0 as the winner and Team1 at 1 as a loser, both before and after.

So I separate the two questions. RankTeams sorts the progresses and attaches to each team whether its score equals that of the first entry. SetTeamResult then reads that answer and uses the index only for the position. A small private TeamStanding carries team, score and outcome, so the win rule lives in one place, next to the sort it depends on. KeyValuePair has no room for the outcome, and once it is no longer named here the System.Collections.Generic import has no purpose, so it goes too.

I considered giving tied teams the same position, as a sports table would. I decide against it because SetTeamPosition probably places a row in a slot, and two rows sent to slot 0 could overlap. Distinct positions are what the view receives now, so I keep them and let only the winner marking be shared. Comparing each score with the top one inside SetTeamResult would also work, but the top score would have to be passed in or kept in a field, which is clumsier than working it out while ranking.

For order among equals I add a second sort key that is true for the player's team. Descending order places true before false, so the player's team leads its group and the other teams keep their source order. This applies lower down as well: with Team1 on 30, Team2 on 10 and Team3 on 10 and the player in Team3, the present lines give Team2 position 1 and Team3 position 2, while the new ones swap those two. Both still lose. I compare with Equals, which does not depend on how the team type is declared.

Two edge cases deserve a thought. If there are no progresses, the projection never runs, so the first element is never read and the view gets no team calls, just as today. If every team finishes on 0, they all share the top score and all are shown as winners; today the first of them wins alone on the same 0. I accept that as the same rule applied evenly, rather than inventing a special case for an event where nobody scored.

One thing still has to be checked elsewhere. SetPlayerWon takes its value from result.PlayerWon(), and I leave that call alone. If that method treats a shared top score as a loss, the player's row would be marked as winning while the flag says otherwise, and the rule there would need to follow. I also assume that SetWinningTeam acts on one team's row and can be called for several teams; its per-team argument suggests so, but the view should be confirmed. The popup itself needs no change, since it calls OnViewStarted with the result and that signature stays.

Tests should use a mocked view and pin down the three-team tie above, checking two SetWinningTeam calls, one SetLosingTeam call and positions 0, 1 and 2. A tie below the top should reorder the rows without adding a winner, and a tie that does not involve the player's team should keep source order while both teams win. A plain result without ties should guard the existing behaviour, and an empty set of progresses should produce no team calls and no exception.

@@ -1,10 +1,10 @@
 /*
- * Turns an event end result into calls on the result view. The team rows are ranked by score, then
+ * Turns an event end result into calls on the result view. The team rows are ranked by score, with
+ * the player's team first among equals, and every team on the top score is shown as a winner. Then
  * the player's team, win flag and score are set. The coin reward is kept. On accept, the presenter
  * closes the popup and, if there was a reward, animates the top-bar coins from the pre-reward
  * total to the current one.
  */
-using System.Collections.Generic;
 using System.Linq;
 using Assets.Scripts.Domain.Model;
 using Assets.Scripts.Ui.Base;
@@ -31,30 +31,34 @@
 
         public void OnViewStarted(EndSocialEventResult result)
         {
-            ShowTeamResults(result);
+            // ForEach passes each index as the position, so tied teams still get separate rows.
+            RankTeams(result).ForEach(SetTeamResult);
             GetView().SetPlayerTeam(result.PlayerTeam);
             GetView().SetPlayerWon(result.PlayerWon());
             GetView().SetPlayerScore(result.PlayerScore);
             _coinReward = result.Reward;
         }
 
-        private void ShowTeamResults(EndSocialEventResult result)
+        private static TeamStanding[] RankTeams(EndSocialEventResult result)
         {
-            // The sort is stable and descending, so ties keep their source order. ForEach passes
-            // each index as the position: {Team1:10, Team2:30} puts Team2 at 0 and Team1 at 1.
-            var sortedTeamProgresses = result.GetProgresses().OrderByDescending(kvp => kvp.Value).ToArray();
-            sortedTeamProgresses.ForEach(SetTeamResult);
+            // Highest score first. Among equal scores the player's team leads and the others keep
+            // their source order: {Team1:30, Team2:30} puts Team2 first if it is the player's team.
+            var sortedTeamProgresses = result.GetProgresses()
+                .OrderByDescending(kvp => kvp.Value)
+                .ThenByDescending(kvp => kvp.Key.Equals(result.PlayerTeam))
+                .ToArray();
+            // Every team level with the first one shares the win.
+            return sortedTeamProgresses
+                .Select(kvp => new TeamStanding(kvp.Key, kvp.Value, kvp.Value == sortedTeamProgresses[0].Value))
+                .ToArray();
         }
 
-        private void SetTeamResult(int position, KeyValuePair<SocialEventTeam, int> result)
+        private void SetTeamResult(int position, TeamStanding standing)
         {
-            var team = result.Key;
-            var points = result.Value;
-            GetView().SetTeamPosition(team, position);
-            GetView().SetTeamScore(team, points);
-            // Only position 0 wins, so a tie at the top still yields one winner.
-            if (position == 0) GetView().SetWinningTeam(team);
-            else GetView().SetLosingTeam(team);
+            GetView().SetTeamPosition(standing.Team, position);
+            GetView().SetTeamScore(standing.Team, standing.Score);
+            if (standing.IsWinner) GetView().SetWinningTeam(standing.Team);
+            else GetView().SetLosingTeam(standing.Team);
         }
 
         public void OnAcceptButtonClicked()
@@ -75,5 +79,20 @@
             // A zero or negative reward skips the coin animation.
             return _coinReward > 0;
         }
+
+        // One team's outcome. Several standings can be winners when the top score is tied.
+        private sealed class TeamStanding
+        {
+            public readonly SocialEventTeam Team;
+            public readonly int Score;
+            public readonly bool IsWinner;
+
+            public TeamStanding(SocialEventTeam team, int score, bool isWinner)
+            {
+                Team = team;
+                Score = score;
+                IsWinner = isWinner;
+            }
+        }
     }
 }
